When the font style list opens, it pre-ticks Italic and Bold by looking for those letters anywhere in the stored value. "SemiBold" therefore ticks Bold, which the value never asked for, while "bold" in lower case ticks nothing. Applying the list untouched then turns the wrong ticks into the selection.

Tick a style only when the value really names it, in any letter case. A longer word that merely contains a style name should tick nothing. Values that combine the two, whether separated ("Bold,Italic", "Bold Italic") or run together ("BoldItalic"), must keep ticking both.

The pre-check in SetCheckItems comes down to one expression: each item's IsChecked is set to the result of PropertyValue.ToString().Contains(item.Name). That is an ordinal, case-sensitive substring search, and the two names it looks for come from FontStyleDataSource, "Italic" and "Bold". It suits a value made of exactly those names with a comma between them, and the present comment gives that as its example. It has no idea of where a word begins or ends.

That leaves two gaps that pull in opposite directions. The search is too loose, because any longer word with a style name inside it counts as a match. It is also too strict, because a name written in another letter case does not count at all. Both matter beyond the display, since ApplySelectItems turns the checked items into Selections and the editor joins Selections with commas into its changed text. A wrong tick that the user does not notice probably ends up written back to the property.

Take "SemiBold" under the present line. Contains("Italic") is false and Contains("Bold") is true, so Bold is ticked, and applying without touching anything yields a selection of "Bold". Under the new lines the whole of "SemiBold" is read as one word, no style name matches at its first position, and the word contributes nothing, so both items end up unchecked. Now take "bold". Today both searches are false and nothing is ticked, so an untouched apply loses the style. With the new lines the word matches "Bold" without regard to case, and Bold is ticked.

The smallest repair would be to pass StringComparison.OrdinalIgnoreCase to Contains. That fixes "bold" but makes the other half worse, because "semibold" would then tick Bold as well. The opposite shortcut, splitting on commas and comparing whole pieces, fixes "SemiBold" but breaks forms that tick both items today, such as "Bold Italic" or "BoldItalic". I do not know every form in which the value gets stored, so I want to narrow the match without dropping combinations that work now.

So I read the value in two steps. A pattern first picks out words, meaning runs of letters, digits, underscores and hyphens; everything else, including commas, spaces, semicolons, pipes and brackets, acts as a separator. Then each word has to be made up entirely of style names. "Bold" is one name, "BoldItalic" is two names back to back, and "SemiBold" fails at once because nothing in the list begins there.

Hyphens and underscores need a decision. If they were separators, "Semi-Bold" would fall apart into "Semi" and "Bold" and tick Bold, which is the same mistake in another spelling. If they were ordinary letters, "Bold-Italic" would stop ticking both items. Keeping them inside the word but stepping over them while matching names gives the right answer for each: "Bold-Italic" still yields both styles and "Semi-Bold" yields none.

The word rule is all or nothing, and that has a cost. "SemiBoldItalic" ticks both items today and will tick neither, even though the italic half is arguably meant. I accept this because guessing at parts of a word the list does not understand is exactly what goes wrong now, and the task asks that a longer word merely containing a style name tick nothing. The damage stays within that word: in "SemiBold,Italic" the first word is ignored and Italic is still ticked. A space still separates words, so "Semi Bold" goes on ticking Bold as it does now; telling that apart from "Bold Italic" would take a list of weight names that does not belong here.

The matching walks through the word by position with string.Compare over the length of each style name, using OrdinalIgnoreCase so the culture of the machine plays no part. If fewer characters remain than the name is long, the comparison is simply unequal, so a truncated word such as "Bol" is rejected without any index trouble. Each pass moves forward by one separator or by a whole non-empty name, so the walk always ends. The names gathered are the spellings from FontStyleDataSource and not those in the value, which means the lookup by item.Name can remain a plain exact comparison.

The surrounding conditions stay as they are: a missing key, a null property or an empty value still skips the assignment entirely. A value holding only spaces gets past the empty check, as it does today, produces no words and leaves both items unchecked. The value text now needs reading only once before the loop over the items, not once per item.

Two comments have to follow the behaviour. The header says that a style is pre-checked when its name appears in the value text, which would no longer be true for "SemiBold", and the comment beside the assignment describes a substring match. The note on when items stay unchecked should also mention a value that names neither style. On the import side, only System.Text.RegularExpressions is new, and it is part of the standard library.

A test should call InitData with a dictionary holding one property and look at IsChecked on the two items. The cases worth pinning are "Bold,Italic", "Bold, Italic", "BoldItalic" and "Bold-Italic" ticking both; "bold" and "ITALIC" ticking just their own item; and "SemiBold", "Semi-Bold" and "SemiBoldItalic" ticking nothing. "SemiBold,Italic" ticking Italic alone shows that one unknown word does not spoil its neighbours. One further case should apply after loading "bold" and expect "Bold" in Selections, which confirms that the list's own spelling is what comes out.

@@ -1,13 +1,16 @@
 /*
  * Offers two fixed font styles, Italic and Bold, as checkable items and collects the checked ones.
  * InitData stores a property dictionary and key, rebuilds the items, then pre-checks each style
- * whose name appears in that property's value text. ApplySelectItems turns the checked items into
- * Selections, which stays null until it is first called.
+ * named in that property's value text. A style counts as named when it stands there as a word of
+ * its own, in any letter case, or in a word built only from style names, such as "BoldItalic".
+ * ApplySelectItems turns the checked items into Selections, which stays null until it is first
+ * called.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ReactiveUI;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Interface;
@@ -31,6 +34,11 @@
         }
         List<string> DataSource = new List<string>();
         List<string> FontStyleDataSource = new List<string>() { "Italic", "Bold" };
+        /// <summary>
+        /// One word of a stored value. Hyphens and underscores belong to the word, so that
+        /// "Semi-Bold" is not taken for "Bold"; any other punctuation or space separates words.
+        /// </summary>
+        private static readonly Regex StyleWordPattern = new Regex(@"[\w-]+");
 
         public FontStyleMutilSelectViewModel()
         {
@@ -64,7 +72,7 @@
         private void SetCheckItems()
         {
             // Items stay unchecked when the key is missing, the property is null or its value is
-            // empty.
+            // empty or names neither style.
             if (keyValuePairs.Keys.Contains(KeyName))
             {
                 CustomProperty customProperty = keyValuePairs[KeyName];
@@ -72,15 +80,54 @@
                 {
                     if (!string.IsNullOrEmpty(customProperty.PropertyValue?.ToString()))
                     {
+                        // A value of "Bold,Italic" checks both items, "bold" checks only Bold and
+                        // "SemiBold" checks neither.
+                        HashSet<string> styleNames = ReadStyleNames(customProperty.PropertyValue.ToString());
                         foreach (var item in NodeItemDatas)
                         {
-                            // Substring match: a value of "Bold,Italic" checks both items, while
-                            // "Bold" checks only Bold.
-                            item.IsChecked = customProperty.PropertyValue.ToString().Contains(item.Name);
+                            item.IsChecked = styleNames.Contains(item.Name);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Collects the styles named in a stored value, spelled as in FontStyleDataSource.
+        /// </summary>
+        private HashSet<string> ReadStyleNames(string valueText)
+        {
+            HashSet<string> styleNames = new HashSet<string>();
+            foreach (Match word in StyleWordPattern.Matches(valueText))
+            {
+                styleNames.UnionWith(SplitStyleWord(word.Value));
+            }
+            return styleNames;
+        }
+        /// <summary>
+        /// Splits a word such as "Bold" or "BoldItalic" into its style names. The result is empty
+        /// when any part of the word is not a style name.
+        /// </summary>
+        private List<string> SplitStyleWord(string word)
+        {
+            List<string> names = new List<string>();
+            int position = 0;
+            while (position < word.Length)
+            {
+                if (word[position] == '-' || word[position] == '_')
+                {
+                    position++;
+                    continue;
+                }
+                string name = FontStyleDataSource.FirstOrDefault(style =>
+                    string.Compare(word, position, style, 0, style.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (name == null)
+                {
+                    return new List<string>();
+                }
+                names.Add(name);
+                position += name.Length;
+            }
+            return names;
         }
         public void ApplySelectItems()
         {
